A circle element can only hold one circle line. A stepped or countersunk bore, which is several circles around one center, therefore has to be built from separate elements that each offer the same center for selection and have to be handled one by one. Let a circle element carry any number of further circles around its center. They should count towards the element's extent, be drawn with it, and be picked up when the distance to a point is measured, while the center is still offered just once. Circles with only their own radius must behave as they do today.

The circle element is described by PX, PY and a single Radius, and everything it reports follows from those three values. The extent is two opposite corners at PX and PY minus and plus Radius, the distance is measured against that one radius, and drawing ends in one DrawCircle call. A shape made of several circles around one point has no place to put its other radii, so the only way to show it is one element per circle.

That workaround has a visible cost in the selection points. Each element adds its own center to the point list, so a bore with three steps puts the same coordinates there three times, each under a separate element. Whoever picks that point then probably gets one of the three circles and not the bore. Keeping the circles in one element removes the ambiguity at its source, because there is one center and one entry for it.

I store the further radii in a private list beside Radius and fill it through one public method, AddConcentricRadius. A single second radius field would be smaller, but it would cover a countersink and stop at the next step of a bore, and it would need a special value meaning that it is unused. An empty list already says that plainly. I also considered turning Radius itself into a collection, but GMGeomList builds a circle with the parameterless constructor and then assigns PX, PY and Radius, so those fields have to stay as they are. With the list created by the initialiser, that code compiles unchanged and gets a circle with no extra lines.

The method takes the absolute value before storing. The present distance code already applies Math.Abs to Radius, and its comment says a negative radius is meant to keep working, so a further radius given with a negative sign should be treated the same way. Doing it once on entry means the loops can rely on positive values. A radius of 0 describes no line, so the method refuses it and returns false. The check is written as a negated comparison so that NaN is refused as well; a stored NaN would otherwise spread through Math.Max and Math.Min into the extent and the distance.

For the extent, only the largest circle matters, since all of them share the center. I start from the absolute value of Radius and raise it with each stored radius. Take a circle at 10, 20 with Radius 3 and a further radius of 5.5. The present lines know only the 3 and give the corners 7, 17 and 13, 23, which would cut off the outer circle. The new lines give 4.5, 14.5 and 15.5, 25.5. If the further radius is 2 instead, the result stays at 7, 17 and 13, 23, because the own radius is still the larger one.

Taking the absolute value there has one small side effect for a negative Radius. With Radius at -3 and the same center, the present lines add 13, 23 first and 7, 17 second; the new ones add them the other way round. Both coordinates are the same pair, so a box built from minimum and maximum comes out equal. Without the absolute value, a further radius of 2 would win over -3 and shrink the box, which would be wrong.

The distance has to be the one to the nearest line. Measuring only against Radius would make the additional circles impossible to hit by clicking on them. I compute the present expression first and then lower it for every stored radius. With radii 3 and 5.5 and a point 6 away from the center, the present code returns 3, while the new code compares 3 with 0.5 and returns 0.5. With an empty list the loop does nothing and the value returned is exactly the old expression, so the example in the comment, radius 5 and a click 8 away giving 3, still holds.

Drawing repeats the same DrawCircle call for each further radius, with the same center and the same tmpWidth. That way every line of the element follows whatever width has been chosen for it, and the circle with Radius is still drawn first. I keep that call untouched and put the loop behind it, so the output of a plain circle is the same single call. If someone adds a radius equal to Radius, the line is drawn twice in the same place, which is harmless and not worth a check.

The summaries of the three fields need attention too. Each one stands below the field it describes, so it attaches to whatever member comes next: the text about the x coordinate documents PY, and the text about the y coordinate documents Radius. A new member placed after Radius would inherit the text about the circle radius in addition to its own. I therefore put each summary above its field, which makes the documentation right for the old members and the new one alike.

Moving needs no extra state, because the further circles have no coordinates of their own; they hang on PX and PY. The selection code keeps adding its one point, and only its comment needs to say why once is enough. The summary for the distance also has to speak of the nearest line. One thing that still has to be checked is whether elements are copied anywhere member by member, since such a copy would share the list.

Tests should pin down the plain circle first: corners, distance and a single draw call as before, including a negative Radius. Then come an added radius larger than the own one and one smaller, for the extent, and points close to each line, for the distance. The method itself should return false for 0 and NaN and leave the element unchanged, and treat -5.5 like 5.5. Finally, an element with several radii should still add exactly one selection point.

@@ -10,22 +10,46 @@
 	/// </summary>
 	public class  GMGeomCircle : GMGeomBase
 	{
-		public double PX;
 		/// <summary>
 		/// the x coordinate 
 		/// </summary>
+		public double PX;
 
-		public double PY;
 		/// <summary>
 		/// the y coordinate 
 		/// </summary>
+		public double PY;
 
-		public double Radius;
 		/// <summary>
 		/// the circle radius
 		/// </summary>
+		public double Radius;
+
+		/// <summary>
+		/// the radii of further circles around the same center, always positive
+		/// </summary>
+		private readonly List<double> concentricRadii = new List<double>();
 
 		/* Methods*/
+
+		/// <summary>
+		/// Adds a further circle around the same center, e.g. for the steps of a bore. It becomes
+		/// part of this element: extent, distance and drawing include it.
+		/// </summary>
+		/// <param name="radius">the radius of the further circle, its sign is ignored</param>
+		/// <returns>true if the circle was added, false if the radius is 0 or not a number</returns>
+		public bool AddConcentricRadius (double radius)
+		{
+			double absRadius = Math.Abs(radius);
+
+			// Written as a negated comparison so that NaN is refused together with 0.
+			if (!(absRadius > 0))
+			{
+				return false;
+			}
+			concentricRadii.Add(absRadius);
+			return true;
+		}
 
 		/// <summary>
 		/// Moves all the coordinates of the element by a certain offset
@@ -46,11 +70,18 @@
 		/// <returns>always true</returns>
 		public override bool SetMinMax (ref GMMinMaxTool minmax)
 		{
+			// All circles share the center, so the largest one alone defines the extent.
+			double outer = Math.Abs(Radius);
+			foreach (double radius in concentricRadii)
+			{
+				outer = Math.Max(outer, radius);
+			}
+
 			// the extremum corners
-			minmax.AddCoord(PX - Radius, PY - Radius);
+			minmax.AddCoord(PX - outer, PY - outer);
 			// Two opposite corners of the bounding square are enough for the min/max box; a radius
 			// of 0 adds the center twice.
-			minmax.AddCoord(PX + Radius, PY + Radius);
+			minmax.AddCoord(PX + outer, PY + outer);
 			return true;
 		}
 
@@ -62,7 +93,8 @@
 		public override bool SetSelectionPoints (List<GMGeomPoint> pointlist)
 		{
 			// Only the center is offered as a selection point, so picking by point never lands on
-			// the circle line itself.
+			// the circle line itself. Further circles share this center, so it is added just once
+			// however many of them there are.
 			GMGeomPoint cp = new GMGeomPoint (PX, PY,ObjectName);
 			pointlist.Add (cp);
 			
@@ -70,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the *distance to* a certain coordinate pair, measured from the circle line.
+		/// Calculates the *distance to* a certain coordinate pair, measured from the nearest circle
+		/// line of the element.
 		/// </summary>
 		/// <param name="xp">the x coordinate of the point for which we are looking fro the distance</param>
 		/// <param name="yp">The y coordinate of the point for which we are looking fro the distance</param>
@@ -82,7 +115,14 @@
 			// Distance from the circle line, not the center: with radius 5 and the click 8 away
 			// from the center, this gives 3. Abs on Radius keeps a negative radius working the
 			// same.
-			return Math.Abs(dis - Math.Abs(Radius));
+			double nearest = Math.Abs(dis - Math.Abs(Radius));
+
+			// Every further circle can be hit as well, the closest line counts.
+			foreach (double radius in concentricRadii)
+			{
+				nearest = Math.Min(nearest, Math.Abs(dis - radius));
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -105,6 +145,12 @@
 				tmpWidth =  canvas.GetPenWidthOrSize(Width);
 			}
 			canvas.DrawCircle(PX, PY, Radius,tmpWidth);
+
+			// The further circles use the same width, so the element looks like one piece.
+			foreach (double radius in concentricRadii)
+			{
+				canvas.DrawCircle(PX, PY, radius,tmpWidth);
+			}
 		}
 	}
 }
